The labware library tests mostly check the item an operation acts on and say little about what should stay untouched. A removal that takes out the wrong lot, clears every measurement technique, or does nothing at all on a copied plate could still pass. The tests should also pin what is left behind: the source plate after its copy changes, the other techniques after a removal or a failed removal, the order and identity of the remaining lots, and lookups that succeed as well as ones that miss. Every existing check must stay.

These tests look at the subject of each operation and rarely at its neighbours. That is a weak spot for a library whose job is to hold small collections on a plate, because the likely mistakes there are removing the wrong entry, removing too many, or sharing a list between two plates. I want each test that changes something to say what must survive the change as well.

The clearest case is the lot test. Today it adds an anonymous lot as current, removes the current lot, and then checks that the current lot is null, that two lots remain and that "Second" can be found. Suppose the removal drops index 0 instead of the lot it is given. The collection then holds the second and third lots, the count is still 2, "Second" is still found, and the test passes if the current lot is cleared. The comment above claims the third lot goes, but no check proves it.

So I give that lot a variable and the name "Third", confirm it is current before the removal, and afterwards check positions 0 and 1 by reference. With the same faulty removal, position 0 holds the second lot and the comparison with `first` fails. I also ask for the third lot by reference and by name, expecting -1 and null. The explicit name matters: deletion elsewhere in these tests goes by name, so a lot with a default name might be confused with another one, and I do not want the outcome to depend on what the default is.

The technique test has a similar hole. It removes `FluorescencePolarization`, checks that it is unsupported, and checks that a second removal throws. If the removal emptied the whole list, both checks would still pass, since nothing else is in play. Adding `Luminescence` before the removal gives the test a bystander. Under a removal that clears everything, the new check that `Luminescence` is still supported fails straight away.

I repeat the pair of checks after the throwing call, because an exception that arrives after the list has already been altered is a different fault from a wrong removal. At the end I remove `Luminescence` too, which shows that a failed removal does not leave the plate unable to carry out a valid one.

In the deep copy test the comment says that changing the copy leaves the source as it was, yet the only change made is one technique removal, and the only thing read back is the source. A removal that silently does nothing on the copy satisfies that. I add the missing half, that the copy no longer supports `Absorbance` but still supports `AlphaScreen`, and then change the copy more widely: an added technique, the plate name, the column count, and the name and `Well4_X` of its lot. The source must still report "Plate A", 24, "Lot 7" and 9.9, and its lot must keep the id of 3 while the copy reads 0.

For the lot collection, `Item(2)` and `Remove(-1)` are expected to throw, and the name list is expected to have two entries afterwards. A length of 2 says nothing about whether the same two lots are still there in the same order. Holding both lots beforehand and comparing them by reference afterwards closes that. I hold them as plain `object`, since the comparison only needs identity and this avoids leaning on the declared return type of `Item`.

That test also exercises only lookups that miss: -1 for a lot that is not a member and null for an unknown name. A lookup that always misses would pass. I add a lot called "Named" and expect it at index 2 by `Find`, by `Item` and by name. Index 2 is the very index that is rejected a few lines earlier, so the test now shows that the bound follows the contents. I use a fresh lot for this, so that `stranger` stays outside the collection, and I check once more that it is still not found.

The delete test already fixes the survivor as the only entry at index 0. What it leaves open is how lookups behave when two lots share a name. After `b.Delete()` I expect `a` to give -1, `b` to give 0, and the name "same" to lead to `b`. This relies on `Find` comparing references, which the collection test's name states; it still has to be confirmed by running the tests against the library.

I considered separate test methods for the untouched state, but each would repeat the same setup only to make one more observation, and the operation and its side effects belong together. Extending the existing methods keeps every present check in place and uses only members these tests already call. Nothing in the library changes; if one of the new checks fails, it points to library behaviour that deserves a look, not to an expectation that should be loosened.

@@ -67,6 +67,22 @@
             // Changing the copy leaves the source as it was.
             copy.removeMeasureTech(MeasureTech.Absorbance);
             Assert.True(source.isMeasureTechSupported(MeasureTech.Absorbance));
+            // The removal did reach the copy, and it took out only the technique it was given.
+            Assert.False(copy.isMeasureTechSupported(MeasureTech.Absorbance));
+            Assert.True(copy.isMeasureTechSupported(MeasureTech.AlphaScreen));
+            // The same independence holds for an added technique, for the plate's own fields and
+            // for the members of its current lot.
+            copy.addMeasureTech(MeasureTech.Luminescence);
+            copy.Name = "Plate B";
+            copy.Wells_X = 48;
+            LotOf(copy).Name = "Lot 8";
+            LotOf(copy).Well4_X = 1.1;
+            Assert.False(source.isMeasureTechSupported(MeasureTech.Luminescence));
+            Assert.Equal("Plate A", source.Name);
+            Assert.Equal(24, source.Wells_X);
+            Assert.Equal("Lot 7", LotOf(source).Name);
+            Assert.Equal(9.9, LotOf(source).Well4_X);
+            Assert.Equal(3, LotOf(source).ID_UserOptimized);
         }
 
         [Fact]
@@ -97,10 +113,21 @@
             labware.addMeasureTech(MeasureTech.FluorescencePolarization);
             labware.addMeasureTech(MeasureTech.FluorescencePolarization);
 
+            // A different technique sits beside it, so the checks below can show that neither the
+            // removal nor the failed removal touches it.
+            labware.addMeasureTech(MeasureTech.Luminescence);
+
             labware.removeMeasureTech(MeasureTech.FluorescencePolarization);
 
             Assert.False(labware.isMeasureTechSupported(MeasureTech.FluorescencePolarization));
+            Assert.True(labware.isMeasureTechSupported(MeasureTech.Luminescence));
             Assert.Throws<Exception>(() => labware.removeMeasureTech(MeasureTech.FluorescencePolarization));
+            Assert.False(labware.isMeasureTechSupported(MeasureTech.FluorescencePolarization));
+            Assert.True(labware.isMeasureTechSupported(MeasureTech.Luminescence));
+
+            // A valid removal still works after the failed one.
+            labware.removeMeasureTech(MeasureTech.Luminescence);
+            Assert.False(labware.isMeasureTechSupported(MeasureTech.Luminescence));
         }
 
         [Fact]
@@ -121,12 +148,22 @@
 
             // Adding with true makes the new lot current, so the remove that follows takes that
             // third lot out, leaves no current lot and keeps the other two.
-            labware.addLabwareLot(new LabwareLot(labware.LabwareLots), true);
+            LabwareLot third = new LabwareLot(labware.LabwareLots);
+            third.Name = "Third";
+            labware.addLabwareLot(third, true);
+            Assert.Same(third, labware.CurrentLabwareLot);
             labware.removeLabwareLot(labware.CurrentLabwareLot);
 
             Assert.Null(labware.CurrentLabwareLot);
-            Assert.Equal(2, ((LabwareLotCollection)labware.LabwareLots).Count);
+            LabwareLotCollection lots = (LabwareLotCollection)labware.LabwareLots;
+            Assert.Equal(2, lots.Count);
             Assert.Same(second, labware.LabwareLots.GetLabwareLot("Second"));
+            // The count alone would not tell which lot went, so the two that stay are checked by
+            // position and the third must be gone by reference and by name.
+            Assert.Same(first, lots.Item(0));
+            Assert.Same(second, lots.Item(1));
+            Assert.Equal(-1, lots.Find(third));
+            Assert.Null(lots.GetLabwareLot("Third"));
         }
 
         [Fact]
@@ -141,10 +178,25 @@
 
             Assert.Equal(-1, lots.Find(stranger));
             Assert.Null(lots.GetLabwareLot("no such lot"));
+            // Both lots are held here so the checks after the throwing calls can show that neither
+            // call moved or replaced them.
+            object first = lots.Item(0);
+            object second = lots.Item(1);
             // With two lots the valid indexes are 0 and 1, so Item(2) and Remove(-1) both throw.
             Assert.Throws<Exception>(() => lots.Item(2));
             Assert.Throws<Exception>(() => lots.Remove(-1));
             Assert.Equal(2, lots.GetItemNameList().Length);
+            Assert.Same(first, lots.Item(0));
+            Assert.Same(second, lots.Item(1));
+
+            // A lot that is added is found by reference, by name and at index 2, which was
+            // rejected above, while stranger is still not a member.
+            LabwareLot named = new LabwareLot(lots) { Name = "Named" };
+            lots.Add(named);
+            Assert.Equal(2, lots.Find(named));
+            Assert.Same(named, lots.Item(2));
+            Assert.Same(named, lots.GetLabwareLot("Named"));
+            Assert.Equal(-1, lots.Find(stranger));
         }
 
         [Fact]
@@ -163,6 +215,10 @@
 
             Assert.Single(lots);
             Assert.Same(b, lots.Item(0));
+            // Lookups agree with that: a is gone by reference, and the shared name leads to b.
+            Assert.Equal(-1, lots.Find(a));
+            Assert.Equal(0, lots.Find(b));
+            Assert.Same(b, lots.GetLabwareLot("same"));
         }
     }
 }
